A CommsSession holds a session's start and end times, the client's own start time and the amounts sent each way, but nothing about what they add up to. Anyone who wants to judge a link has to work out the session's length, the client clock's difference from the gateway, the combined amount and the average speed in each direction. Sessions should offer these figures themselves, however they were built. A session with no length, or an end before its start, should give zero length and zero speed, and large amounts must total correctly. Stored values and existing members stay as they are.

CommsSession today is a plain holder. Its properties are stored values with a getter and a setter, and the class ends straight after the constructor that reads a DataRow. It carries everything needed to describe how a session went, yet it answers none of the obvious questions: how long it lasted, how much moved in total, how fast, and whether the client's clock agreed with the gateway. Each consumer has to do that arithmetic itself.

The arithmetic is short, but it has traps that are easy to repeat. Both amounts are UInt32, so adding them directly gives a UInt32 that can wrap. With 3,000,000,000 to the vessel and 2,000,000,000 from it, plain addition in the default unchecked context yields 705,032,704. If one operand is widened to UInt64 first, the result is 5,000,000,000. AmountTxTotal does that widening once, where the amounts are declared, so a caller doesn't have to remember it.

Length is the other trap. Take a session from 10:00:00 to 10:02:00 with 240,000 sent to the vessel. At present the object hands back only those three values; afterwards Duration is two minutes and GetRateToVessel returns 2000 per second. If the end were 09:59:58 instead, a plain subtraction would give minus two seconds and a rate of minus 120,000. Duration returns TimeSpan.Zero in that case and the rate is 0. The original times remain readable, so a caller hunting for bad records can still compare them.

I compute the figures on demand and do not fill them in while constructing. The stored properties have public setters, so a value worked out once would go stale as soon as someone corrected TimeEnd or an amount. Computing on read also means both ways of building a session behave alike without touching either constructor body. It needs no new columns either: the DAO saves a session by passing named properties as parameters, and that list has no reason to grow. I say in the comment on the DataRow constructor that no column is read for these figures, so nobody goes looking for one in a query.

Duration, ClientTimeOffset and AmountTxTotal become read-only properties because each is a simple fact about the session. The two rates are methods because they are calculations with a convention behind them, and they share one private helper so the zero-length rule exists in one place. Without that rule, a floating-point division by zero seconds would give infinity, or NaN when the amount is also zero, and either would spoil an average taken over many sessions.

The rates need an honest description. A session has a single start and end, not separate times for each direction, so each rate divides by the whole session and understates the speed of a transfer that filled only part of it. I state that in the comments. I also leave the unit as amount per second: the amounts are probably bytes, but nothing in the property declarations says so, and I would rather not publish a guess.

ClientTimeOffset is deliberately signed and not clamped, since a clock running behind is as interesting as one running ahead. A client start of 10:05:00 against a session start of 10:00:00 gives plus five minutes, and 09:58:00 gives minus two. DateTime subtraction ignores the Kind of its operands, so the offset includes any time zone difference between the two clocks, and the comment warns about it. One thing still has to be checked elsewhere: code that enumerates public properties by reflection, such as a serializer or an auto-generated grid, would pick up three more.

Tests should pin down the two-minute example in both directions, a zero-length session, an end before its start, the total above the UInt32 range, and offsets of either sign. One more should change TimeEnd after construction and expect Duration and the rates to follow, because that is the reason for not storing them. Building one session from values and one from a row with the same data, and comparing the figures, would confirm that the origin of a session makes no difference.

@@ -2,7 +2,8 @@
  * Holds one communications session for a mailbox: the client's circuit type, version, OS and
  * machine name, its start and end times, the amounts sent each way and the transfer state of each
  * direction. It is built either from the individual values or from a DataRow, reading each column
- * by name.
+ * by name. From those values it also works out the length of the session, the difference between
+ * the client clock and the gateway, the total amount and the average rate in each direction.
  */
 using System;
 using System.Data;
@@ -25,6 +26,26 @@
 		public SessionTransferStateEnum SessionTxFromVesselState { get; set; }
 
 		/// <summary>
+		/// Time from TimeStart to TimeEnd. A session that ends before it starts gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Duration {
+			get { return TimeEnd > TimeStart ? TimeEnd - TimeStart : TimeSpan.Zero; }
+		}
+		/// <summary>
+		/// How far the client clock is ahead of the gateway at the start of the session; negative
+		/// when it is behind. Any time zone difference between the two is included.
+		/// </summary>
+		public TimeSpan ClientTimeOffset {
+			get { return ClientTimeStart - TimeStart; }
+		}
+		/// <summary>
+		/// Amount sent in both directions together, 64 bits wide so that the sum cannot wrap.
+		/// </summary>
+		public UInt64 AmountTxTotal {
+			get { return (UInt64)AmountTxToVessel + AmountTxFromVessel; }
+		}
+
+		/// <summary>
 		/// ClientType is not a parameter here, so it stays null on sessions built this way.
 		/// </summary>
 		public CommsSession(Int32 idMailbox, string circuitType, string clientVersion, string osVersion, string machineName, DateTime clientTimeStart, DateTime timeStart, DateTime timeEnd, UInt32 amountTxToVessel, UInt32 amountTxFromVessel, SessionTransferStateEnum sessionTxToVesselState, SessionTransferStateEnum sessionTxFromVesselState) {
@@ -45,7 +66,8 @@
 		/// <summary>
 		/// Each column must hold a value its Convert call can handle: a DBNull in a date column
 		/// makes Convert.ToDateTime throw, and a negative amount makes Convert.ToUInt32 throw
-		/// OverflowException.
+		/// OverflowException. The duration, client time offset, total and rates are worked out from
+		/// these values, so no column is read for them.
 		/// </summary>
 		public CommsSession(DataRow drData) {
 			IDCommsSession = Convert.ToInt64(drData["IDCommsSession"]);
@@ -69,5 +91,24 @@
 				ClientType = Convert.ToString(drData["ClientType"]);
 			}
 		} // CommsSession()
+
+		/// <summary>
+		/// Average amount per second sent to the vessel, taken over the whole session.
+		/// </summary>
+		public double GetRateToVessel() {
+			return AmountPerSecond(AmountTxToVessel);
+		} // GetRateToVessel()
+		/// <summary>
+		/// Average amount per second sent from the vessel, taken over the whole session.
+		/// </summary>
+		public double GetRateFromVessel() {
+			return AmountPerSecond(AmountTxFromVessel);
+		} // GetRateFromVessel()
+
+		private double AmountPerSecond(UInt32 amount) {
+			double seconds = Duration.TotalSeconds;
+			// a session without length has no meaningful rate; 0 keeps infinity and NaN out of averages
+			return seconds > 0 ? amount / seconds : 0;
+		} // AmountPerSecond()
 	} // class CommsSession
 }
